Choosing between a new phrase and editing the selected one takes two steps in this dialog: pick a radio button, then press OK. Double-clicking a choice does no more than a single click. Double-clicking either choice with the left button should select it and confirm the dialog exactly as OK does. Single clicks, and a second press released away from the choice, must not confirm.

The constructor only calls InitializeComponent, and the dialog attaches no mouse behaviour of its own to the two radio buttons. A click therefore checks a button and nothing else, and confirming always needs a separate trip to OK. For a dialog whose whole content is one choice between two options, double-clicking the option to accept it is a familiar shortcut, and here it does nothing extra.

The obvious hook, DoubleClick, is no use: a Windows Forms RadioButton does not raise that event in its normal configuration. I could derive a radio button class that switches on the relevant control styles, but that changes how the control raises its click events, which is a lot for one shortcut. MouseDown is raised for every press and carries the click count, so I read Clicks there, remember the result in a field, and act on MouseUp. Acting directly on the press would close the dialog while the button is still held, and the release could then land on the window behind it.

To accept, I go through PerformClick on _okButton instead of setting DialogResult. That way whatever the base dialog attaches to OK still runs, and a disabled OK button stays effective. This relies on _okButton being an ordinary Button, which it very probably is, since it is the OK button of a Windows Forms dialog. EditPhraseCommand sets NewPhrase beforehand and reads it back when storing the property; neither that member nor its meaning changes, so the command needs no adjustment.

Take a dialog opened with NewPhrase set to true and a left double click on _editPhraseRadioButton. Today the first click checks the edit choice, the second leaves it checked, and the dialog stays open. With the handlers, the first press has Clicks equal to 1, so _doublePressed is false and its release only selects. The second press has Clicks equal to 2, the flag becomes true, and the release over the button clicks OK with NewPhrase already false. If the pointer is dragged off before that second release, ClientRectangle no longer contains the location and the dialog stays open.

A few mouse sequences need care. Every press overwrites the flag, so a right press in between cancels a pending acceptance, and the release handler ignores any button but the left. Clicking quickly on one choice and then the other does not count as a double click, because Windows only reports one when both presses hit the same window. Keyboard selection raises no mouse events and so never confirms. Tests should pin down that a double click on each choice yields an OK result with the matching NewPhrase value, and that a single click, a right double click and a second release outside the button all leave the dialog open.

@@ -20,9 +20,16 @@
 
         private RadioButton _editPhraseRadioButton;
 
+        private bool _doublePressed;
+
         public EditPhraseCommandDialog() : base()
         {
             InitializeComponent();
+
+            _newPhraseRadioButton.MouseDown += RadioButton_MouseDown;
+            _newPhraseRadioButton.MouseUp += RadioButton_MouseUp;
+            _editPhraseRadioButton.MouseDown += RadioButton_MouseDown;
+            _editPhraseRadioButton.MouseUp += RadioButton_MouseUp;
         }
 
         /// <summary>
@@ -46,6 +53,34 @@
                 {
                     _editPhraseRadioButton.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether this press is the second one of a left double click. RadioButton does
+        /// not raise DoubleClick, so the click count is read here.
+        /// </summary>
+        private void RadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            _doublePressed = e.Button == MouseButtons.Left && e.Clicks == 2;
+        }
+
+        /// <summary>
+        /// Confirms the dialog when a double click ends over the radio button it started on.
+        /// </summary>
+        private void RadioButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool accept = _doublePressed && ((Control)sender).ClientRectangle.Contains(e.Location);
+            _doublePressed = false;
+
+            if (accept)
+            {
+                _okButton.PerformClick();
             }
         }
 
